When an install receipt test fails partway through, it does not clean up after itself. Any screen open at the moment of the failed check or exception stays open, even though the session behind it is then disposed. If disposing the session itself throws, the thread keeps the culture that was set for the test. The tests that follow can then be disturbed by a failure that is not theirs, which makes the real cause hard to find. Every screen a test opens should be gone, and the culture restored, whether the test passes or fails. What is checked must stay as it is.

The helper Receipt drives three screens one after another: FrmAddEditInstall, FrmAddEditInstallArrange and FrmAddInstallReceipt. Each is created, shown with Show(), operated through Call, and closed by a plain Close() as its last step. The two tests that open FrmInstallReport, and the one that also opens FrmInstallReceipt, follow the same pattern. That is fine as long as nothing between Show() and Close() throws.

In a test, though, something between those two calls is expected to throw sooner or later, because that is how a failed check reports itself. In the cancel test, both assertions on the report's grid stand before report.Close(), and the assertion on 撤销回执 stands before receipts.Close(). In Receipt, Assert.True(installs.BeginEdit(true)) sits in the middle of the work on the receipt screen. Any of these failing skips the Close() call below it.

Exceptions that are not assertions have the same effect. Rows[0] throws when the report's grid is empty, and Single() throws when the grid holds no DateTimePicker or more than one. Any of the handlers invoked through Call may throw as well. The postponed test looks safer, because it reads the cell into shown and closes the report before asserting, but the read itself can still fail while the report is open.

A form shown with Show() does not go away when the local variable holding it goes out of scope. It stays in Application.OpenForms with a live window handle until something closes or disposes it. Meanwhile the class's Dispose method disposes _session, so the abandoned screen outlives the session it was opened under. If a later test runs on the same thread, its Application.DoEvents() calls also pump messages for that leftover window.

Take the cancel test with a report cell that reads 推迟安装 where 完成 is expected. Today Assert.Equal throws, report.Close() is never reached, and FrmInstallReport is still open when the test ends. With the report inside a using statement, the same Assert.Equal throws the same exception, but the report is disposed while that exception leaves the block. The test still fails for the same reason, and its window no longer survives it.

As a second example, suppose BeginEdit returns false when Receipt is called with postpone set to true. At present the exception leaves Receipt with the FrmAddInstallReceipt screen still visible and its 回执类型 cell selected. With the new structure the receipt screen is disposed before the exception reaches the calling test. The arrangement and installation screens are already closed by then in both cases.

The teardown has a smaller form of the same weakness. Dispose calls _session.Dispose() and then assigns _culture back to the current thread. If the first call throws, the assignment is skipped and the thread keeps whatever culture the test was running under. Putting the assignment in a finally block restores the culture in both cases, and the exception from the session still surfaces.

I choose a using statement per screen because each screen already has a clear lifetime in these methods, and because the tests already hold their DialogWatcher in exactly that way. The nesting also gives the right order. The screens opened directly in a test live inside the watcher's block, and Receipt is called from inside it, so a failing screen is disposed while the watcher is still in place and before the class's Dispose reaches the session.

The obvious alternative is to sweep Application.OpenForms once in the class's Dispose. That would be shorter, but it would run only after the watcher is gone, and it would also dispose any form that something else in the process had opened. It would blur which test step owns which screen as well. Moving every assertion below Close() is not enough either, because the calls that operate the screens can throw just as assertions can.

I keep the existing Close() calls inside the blocks instead of leaving everything to the using statements. Close() raises the closing and closed events, and Dispose alone does not, so a passing test should keep closing its screens the way a user does. For a form opened with Show(), Close() normally disposes it already, and the second Dispose at the end of the block then has nothing left to do. If a screen's closing handler cancelled the close, the block would now dispose the form anyway, which is the outcome I want.

Two values are needed beyond or at the edge of a screen's lifetime. Receipt returns arrangementNo, which is read from txtArrangementNo while the screen is open. Returning it as the last statement inside the block is enough, because it is a string and does not depend on the form afterwards. In the postponed test, shown is asserted after the report has closed, so I declare it before the block and assign it inside. The compiler accepts that because every path that reaches the assertions has made the assignment.

The install and arrange screens contain no assertion of their own, but I give them the same treatment. The btnSave_Click and tsbtnInstall_Click handlers do the real work there, so they are plausible places for an exception once something regresses. Leaving those two out would keep the defect in exactly the steps that every call to Receipt goes through. A short comment above the first block states the rule for all three.

No check may be lost or weakened here, so each assertion keeps its expected value, its actual expression and its place in the sequence. The assertions on the watcher's messages and on the stored tables stay outside the screen blocks, where they already are. The order of the events on a passing run also remains the same: show, operate, read, close. Only the failing path ends differently, and I expect the tests to fail on the same conditions as today.

I do not add a separate test for the cleanup, because it would have to fail a check on purpose and would say nothing about receipts. The useful verification is to change one expected text temporarily, such as 完成 in the cancel test, and confirm that Application.OpenForms no longer holds the report afterwards. The same can be done with a deliberate exception after receipt.Show(). After that, the three existing scenarios should be run unmodified, to confirm that disposing a screen right after Close() causes no trouble in any of the five form classes.

@@ -37,8 +37,14 @@
 
         public void Dispose()
         {
-            _session.Dispose();
-            Thread.CurrentThread.CurrentCulture = _culture;
+            try
+            {
+                _session.Dispose();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = _culture;
+            }
         }
 
         /// <summary>
@@ -71,50 +77,57 @@
         /// </summary>
         private static string Receipt(bool postpone = false)
         {
-            FrmAddEditInstall install = new FrmAddEditInstall(true);
-            install.Sales = new Sales { CustomerID = 5, CustomerCode = "C005", CustomerName = "王五", OrganizationID = 1, StaffID = 2 };
-            install.SalesDetailTable = Table("SalesDetail", new[] { "SalesDetailID", "SalesNo", "Code", "OnlyCode", "SalesQuantity", "HaveInstallatedQuantity", "PastInstallationQuantity", "InstallationQuantity", "DecimalPlaces" },
-                new object[] { 11, "XS0001", "A-100", "A-100", 20m, 0m, 0m, 12m, 2 });
-            install.Show();
-            Application.DoEvents();
-            Call(install, "btnSave_Click", null, EventArgs.Empty);
-            install.Close();
-
-            FrmAddEditInstallArrange arrange = new FrmAddEditInstallArrange(0);
-            arrange.Show();
-            Application.DoEvents();
-            Call(arrange, "tsbtnInstall_Click", null, EventArgs.Empty);
-            // The 客服人员 picker's choice.
-            Find<dkMutiIntermediateStaffSearchBox>(arrange, "sbxServiceStaff").Staff = Table("Staff", new[] { "StaffID", "StaffName" }, new object[] { 2, "李四" });
-            Call(arrange, "btnSave_Click", null, EventArgs.Empty);
-            arrange.Close();
-
-            FrmAddInstallReceipt receipt = new FrmAddInstallReceipt();
-            receipt.Show();
-            Application.DoEvents();
-            Call(receipt, "tsbtnArrangement_Click", null, EventArgs.Empty);
-            Application.DoEvents();
-            string arrangementNo = Find<TextBox>(receipt, "txtArrangementNo").Text;
-            Find<TextBox>(receipt, "txtReceiptRemarks").Text = "已安装";
-            if (postpone)
-            {
-                // 回执类型 推迟安装 chosen in its cell; 再次安排日期 clicked and a date picked on the picker laid over it.
-                DataGridView installs = Find<DataGridView>(receipt, "dgvInstall");
-                installs.Focus();
-                installs.CurrentCell = installs.Rows[0].Cells["ReceiptType"];
-                Assert.True(installs.BeginEdit(true));
-                ((ComboBox)installs.EditingControl).SelectedIndex = 1;
-                installs.EndEdit();
-                installs.CurrentCell = installs.Rows[0].Cells["NextInstallDate"];
-                Call(receipt, "dgvInstall_CellMouseClick", installs, new DataGridViewCellMouseEventArgs(installs.CurrentCell.ColumnIndex, 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
-                DateTimePicker picker = installs.Controls.OfType<DateTimePicker>().Single();
-                picker.Value = DateTime.Today.AddDays(3);
-                installs.CurrentCell = installs.Rows[0].Cells["InstallRemarks"];
-                Application.DoEvents();
-            }
-            Call(receipt, "btnSave_Click", null, EventArgs.Empty);
-            receipt.Close();
-            return arrangementNo;
+            // Each screen is gone at the end of its block, also when a step or a check in it fails.
+            using (FrmAddEditInstall install = new FrmAddEditInstall(true))
+            {
+                install.Sales = new Sales { CustomerID = 5, CustomerCode = "C005", CustomerName = "王五", OrganizationID = 1, StaffID = 2 };
+                install.SalesDetailTable = Table("SalesDetail", new[] { "SalesDetailID", "SalesNo", "Code", "OnlyCode", "SalesQuantity", "HaveInstallatedQuantity", "PastInstallationQuantity", "InstallationQuantity", "DecimalPlaces" },
+                    new object[] { 11, "XS0001", "A-100", "A-100", 20m, 0m, 0m, 12m, 2 });
+                install.Show();
+                Application.DoEvents();
+                Call(install, "btnSave_Click", null, EventArgs.Empty);
+                install.Close();
+            }
+
+            using (FrmAddEditInstallArrange arrange = new FrmAddEditInstallArrange(0))
+            {
+                arrange.Show();
+                Application.DoEvents();
+                Call(arrange, "tsbtnInstall_Click", null, EventArgs.Empty);
+                // The 客服人员 picker's choice.
+                Find<dkMutiIntermediateStaffSearchBox>(arrange, "sbxServiceStaff").Staff = Table("Staff", new[] { "StaffID", "StaffName" }, new object[] { 2, "李四" });
+                Call(arrange, "btnSave_Click", null, EventArgs.Empty);
+                arrange.Close();
+            }
+
+            using (FrmAddInstallReceipt receipt = new FrmAddInstallReceipt())
+            {
+                receipt.Show();
+                Application.DoEvents();
+                Call(receipt, "tsbtnArrangement_Click", null, EventArgs.Empty);
+                Application.DoEvents();
+                string arrangementNo = Find<TextBox>(receipt, "txtArrangementNo").Text;
+                Find<TextBox>(receipt, "txtReceiptRemarks").Text = "已安装";
+                if (postpone)
+                {
+                    // 回执类型 推迟安装 chosen in its cell; 再次安排日期 clicked and a date picked on the picker laid over it.
+                    DataGridView installs = Find<DataGridView>(receipt, "dgvInstall");
+                    installs.Focus();
+                    installs.CurrentCell = installs.Rows[0].Cells["ReceiptType"];
+                    Assert.True(installs.BeginEdit(true));
+                    ((ComboBox)installs.EditingControl).SelectedIndex = 1;
+                    installs.EndEdit();
+                    installs.CurrentCell = installs.Rows[0].Cells["NextInstallDate"];
+                    Call(receipt, "dgvInstall_CellMouseClick", installs, new DataGridViewCellMouseEventArgs(installs.CurrentCell.ColumnIndex, 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+                    DateTimePicker picker = installs.Controls.OfType<DateTimePicker>().Single();
+                    picker.Value = DateTime.Today.AddDays(3);
+                    installs.CurrentCell = installs.Rows[0].Cells["InstallRemarks"];
+                    Application.DoEvents();
+                }
+                Call(receipt, "btnSave_Click", null, EventArgs.Empty);
+                receipt.Close();
+                return arrangementNo;
+            }
         }
 
         [Fact]
@@ -158,12 +171,15 @@
             using (DialogWatcher watcher = new DialogWatcher(Answer))
             {
                 Receipt(true);
-                FrmInstallReport report = new FrmInstallReport();
-                report.Show();
-                Application.DoEvents();
-                Call(report, "tsbtnSearch_Click", null, EventArgs.Empty);
-                object shown = Find<DataGridView>(report, "dgvInstall").Rows[0].Cells["ReceiptType"].FormattedValue;
-                report.Close();
+                object shown;
+                using (FrmInstallReport report = new FrmInstallReport())
+                {
+                    report.Show();
+                    Application.DoEvents();
+                    Call(report, "tsbtnSearch_Click", null, EventArgs.Empty);
+                    shown = Find<DataGridView>(report, "dgvInstall").Rows[0].Cells["ReceiptType"].FormattedValue;
+                    report.Close();
+                }
 
                 Assert.Equal(string.Format(Messages.MESSAGE_I001, "安装回执", "保存"), watcher.Messages.Last());
                 Assert.Equal("推迟安装", shown);
@@ -178,22 +194,26 @@
             {
                 Receipt();
                 // 070607 names the receipt's type.
-                FrmInstallReport report = new FrmInstallReport();
-                report.Show();
-                Application.DoEvents();
-                Call(report, "tsbtnSearch_Click", null, EventArgs.Empty);
-                Assert.Equal("完成", Find<DataGridView>(report, "dgvInstall").Rows[0].Cells["ReceiptType"].FormattedValue);
-                // Its 冲正安装单号 is empty, as stored: the installation was never reversed.
-                Assert.Equal("", Find<DataGridView>(report, "dgvInstall").Rows[0].Cells["ReversedInstallationNo"].FormattedValue);
-                report.Close();
+                using (FrmInstallReport report = new FrmInstallReport())
+                {
+                    report.Show();
+                    Application.DoEvents();
+                    Call(report, "tsbtnSearch_Click", null, EventArgs.Empty);
+                    Assert.Equal("完成", Find<DataGridView>(report, "dgvInstall").Rows[0].Cells["ReceiptType"].FormattedValue);
+                    // Its 冲正安装单号 is empty, as stored: the installation was never reversed.
+                    Assert.Equal("", Find<DataGridView>(report, "dgvInstall").Rows[0].Cells["ReversedInstallationNo"].FormattedValue);
+                    report.Close();
+                }
                 // 070303: 查询, 撤销回执 on the receipt listed (Yes).
-                FrmInstallReceipt receipts = new FrmInstallReceipt();
-                receipts.Show();
-                Application.DoEvents();
-                Call(receipts, "btnSearch_Click", null, EventArgs.Empty);
-                Call(receipts, "tsbtnCancelReceipt_Click", null, EventArgs.Empty);
-                Assert.Equal(new object[] { "撤销回执" }, ((DataTable)Find<DataGridView>(receipts, "dgvReceipt").DataSource).Rows.Cast<DataRow>().Select(r => r["ReceiptTypeName"]));
-                receipts.Close();
+                using (FrmInstallReceipt receipts = new FrmInstallReceipt())
+                {
+                    receipts.Show();
+                    Application.DoEvents();
+                    Call(receipts, "btnSearch_Click", null, EventArgs.Empty);
+                    Call(receipts, "tsbtnCancelReceipt_Click", null, EventArgs.Empty);
+                    Assert.Equal(new object[] { "撤销回执" }, ((DataTable)Find<DataGridView>(receipts, "dgvReceipt").DataSource).Rows.Cast<DataRow>().Select(r => r["ReceiptTypeName"]));
+                    receipts.Close();
+                }
 
                 Assert.Equal(string.Format(Messages.MESSAGE_I001, "安装回执单", "撤销回执"), watcher.Messages.Last());
                 // What the receipt moved is moved back: the line unfinished, the installation not
